Removing an OnDevEvent handler only works when the removed delegate equals, as a whole, a delegate that was added earlier. A caller who subscribes a combined delegate, such as two handlers joined with +, and later unsubscribes just one of them gets no effect. That handler keeps receiving device events, and the connection point stays advised. Ordinary .NET events do take a single handler out of a combined subscription, so unsubscribing should behave the same way here. The rest of a combined subscription should stay connected, and the connection point should still be released when nothing is left.

The add accessor advises one sink helper for every call and stores the delegate it was given, exactly as passed. If that delegate is multicast, for example h1 + h2, one helper holds the whole combination under one cookie. The remove accessor walks the helper list and compares each stored delegate to the removed one with Equals. It unadvises and drops only the first helper whose delegate is equal. For a multicast delegate, Equals compares whole invocation lists. So removing h1 from a helper that holds h1 + h2 finds no match and silently does nothing.

Compare that with what a C# programmer expects. With a field-like event, adding (h1 + h2) and then removing h1 leaves h2 subscribed. Here, h1 keeps firing on every device event, and the caller has no way to remove it except by removing the exact combination. That also removes h2. The gap comes purely from the remove accessor relying only on Equals.

I want the remove accessor to work in two passes. The first pass is today's search: the first helper whose delegate equals the removed one is unadvised and dropped. Keeping it first means every removal that works now still hits the same helper in the same way. That includes the documented rule that a handler added twice must be removed twice. The second pass runs only when the first finds nothing. It looks for the first helper whose delegate contains the removed one and takes it out with Delegate.Remove. Delegate.Remove already has the semantics I want. It removes the last occurrence of the value's invocation list as a contiguous run. When nothing matches, it returns the source instance unchanged, so a reference check tells me whether this helper was affected.

When the second pass changes a helper, the remainder goes back into m_OnDevEventDelegate, and the helper stays advised under its existing cookie. There is no need to unadvise and advise again. The helper is the COM sink, and only the delegate it forwards to changes. Writing a reference field is atomic. A callback arriving on another thread therefore sees either the old or the new delegate, which matches what a plain event gives during a concurrent remove. If Delegate.Remove ever returns null here, the helper has nothing left. I treat that exactly like a full match: unadvise it and drop it. In practice the first pass should already catch that case, because Equals on equal invocation lists is true.

One alternative is to split a multicast delegate into one helper per invocation-list entry already at add time. Then the existing Equals search would find single handlers. But that changes how many Advise calls a single add makes. It would also break removing the same combination as a whole, which works today and has to keep working. Another option is to unadvise the helper and advise its remainder under a new cookie. That causes needless traffic on the connection point and a window in which events are missed. Adjusting the stored delegate in place avoids both.

Both passes now need the same "take helper i out" step: RemoveAt, Unadvise with the stored cookie, and release the connection point once the list is empty. So I pull that into a private method next to Init. Inside it, the emptiness check reads the list's Count after the removal and compares it to zero. That is equivalent to the current test of the pre-removal count being at most one, and it no longer needs the comment explaining the stale count. Each pass returns as soon as it has acted. The count captured before the loops is therefore still valid, because the list is not modified while either loop is running.

Here are two examples. Add d = h1 + h2, then remove h1. At present the single helper's delegate h1 + h2 is not equal to h1, so nothing changes: h1 and h2 both still fire, and the connection point stays advised. With the new lines, the first pass finds nothing. The second pass computes Delegate.Remove(h1 + h2, h1) = h2, stores h2 in the helper, and keeps the cookie. A later removal of h2 then matches in the first pass. The helper is unadvised, the count drops to zero, and the connection point is released and set to null. As a second example, add h1, then remove h1. Both now and afterwards, the first pass matches and the helper is removed, with the same release behaviour.

On edge cases, removing a null handler still does nothing. Equals(null) is false, and Delegate.Remove(source, null) returns source, so the reference check skips it. Removing a handler that was never added leaves every helper untouched. Removing a combination that spans two separate helpers, such as h1 added once and h2 added once and then h1 + h2 removed, still does nothing. Neither helper's list contains the whole run. Plain events behave differently when the pieces were added separately, because there they form one invocation list and removing h1 + h2 removes both. Removing a handler before anything was added still returns at the null list check. Finalize needs no change, because it only unadvises cookies, and cookies are unchanged by the new path.

The header comment describes removal as affecting only an equal delegate, so it needs a sentence about the new fallback. The add accessor deserves a short remark that a combined delegate is advised as one sink, since the remove logic depends on that. The "only the first match" comment moves into the first pass, where it still holds.

Tests should pin down several cases. Removing one part of a combined subscription stops only that part from being invoked, and the cookie is not unadvised. Removing the remaining part afterwards unadvises and releases the connection point. A plain add and remove pair behaves as before, including double-add and double-remove. A remove that matches nothing leaves every helper and its delegate untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes OnDevEvent from the COM _IUSBKeyApiEvents source interface as a .NET event. Adding a
  * handler finds the connection point if needed, advises a new sink helper, and stores the helper's
- * cookie and delegate. Removing a handler unadvises the first helper whose delegate is equal, and
- * releases the connection point once the last helper is gone. Every accessor and the cleanup
+ * cookie and delegate. Removing a handler unadvises the first helper whose delegate is equal; if
+ * none is equal, the handler is taken out of the first combined delegate that contains it, and that
+ * helper stays advised with the rest. The connection point is released once the last helper is
+ * gone. Every accessor and the cleanup
  * method lock this object while they touch the shared fields.
  */
 using System;
@@ -35,6 +37,23 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the helper at the given index, unadvises its cookie and releases the connection
+		/// point once no helper is left. The caller holds the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IUSBKeyApiEvents_SinkHelper iUSBKeyApiEvents_SinkHelper = (_IUSBKeyApiEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(iUSBKeyApiEvents_SinkHelper.m_dwCookie);
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event _IUSBKeyApiEvents_OnDevEventEventHandler OnDevEvent
 		{
 			add
@@ -47,7 +66,8 @@
 					}
 					_IUSBKeyApiEvents_SinkHelper iUSBKeyApiEvents_SinkHelper = new _IUSBKeyApiEvents_SinkHelper();
 					int dwCookie = 0;
-					// If Advise throws, the helper is never put in the list.
+					// A combined delegate is advised as one sink; remove can later take single
+					// handlers out of it. If Advise throws, the helper is never put in the list.
 					this.m_ConnectionPoint.Advise(iUSBKeyApiEvents_SinkHelper, out dwCookie);
 					iUSBKeyApiEvents_SinkHelper.m_dwCookie = dwCookie;
 					iUSBKeyApiEvents_SinkHelper.m_OnDevEventDelegate = value;
@@ -61,8 +81,8 @@
 					if (this.m_aEventSinkHelpers != null)
 					{
 						int count = this.m_aEventSinkHelpers.Count;
-						// The count is read once; this is safe because the loop stops right after
-						// RemoveAt.
+						// The count is read once; this is safe because both loops return right
+						// after changing the list or a helper.
 						for (int i = 0; i < count; i++)
 						{
 							_IUSBKeyApiEvents_SinkHelper iUSBKeyApiEvents_SinkHelper = (_IUSBKeyApiEvents_SinkHelper)this.m_aEventSinkHelpers[i];
@@ -70,17 +90,30 @@
 							// removed twice.
 							if (iUSBKeyApiEvents_SinkHelper.m_OnDevEventDelegate != null && iUSBKeyApiEvents_SinkHelper.m_OnDevEventDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(iUSBKeyApiEvents_SinkHelper.m_dwCookie);
-								// The count is from before the removal, so a value of 1 means the
-								// list is now empty.
-								if (count <= 1)
+								this.RemoveSinkHelperAt(i);
+								return;
+							}
+						}
+						// No equal delegate: take the handler out of the first combined delegate
+						// that contains it and keep the rest of it advised under the same cookie.
+						for (int i = 0; i < count; i++)
+						{
+							_IUSBKeyApiEvents_SinkHelper iUSBKeyApiEvents_SinkHelper = (_IUSBKeyApiEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+							if (iUSBKeyApiEvents_SinkHelper.m_OnDevEventDelegate != null)
+							{
+								Delegate remaining = Delegate.Remove(iUSBKeyApiEvents_SinkHelper.m_OnDevEventDelegate, value);
+								if (!object.ReferenceEquals(remaining, iUSBKeyApiEvents_SinkHelper.m_OnDevEventDelegate))
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									if (remaining == null)
+									{
+										this.RemoveSinkHelperAt(i);
+									}
+									else
+									{
+										iUSBKeyApiEvents_SinkHelper.m_OnDevEventDelegate = (_IUSBKeyApiEvents_OnDevEventEventHandler)remaining;
+									}
+									return;
 								}
-								break;
 							}
 						}
 					}
